The Start button in the garage is never disabled. If the player scrolls from an owned car to one they have not bought, Start stays usable, and the selection still points at the last owned car they passed. Pressing Start then starts a car other than the one on screen. The garage also opens on the stored selected car without checking it: an id outside the carousel makes it fail, and an id for an unowned car opens on a car that cannot be driven. Start should only work for an owned car on screen, and the garage should always open on an owned car when there is one.

The garage carousel keeps two ideas of "the current car". `curItem` is the car on display. `PlayerData.instance.selectedCarId` is the car that the rest of the game probably drives. `GetCurrentItemInfo` ties them together only in one direction. When the displayed car is owned, it writes `curItem` into `selectedCarId`. When the car is not owned, the comment there says the previous selection is deliberately left as it was. That choice is sound on its own, because an unowned car must not become the selection. Trouble comes from another gap: nothing in the class ever touches `startButton`.

`UpdateText` controls the buy button and the upgrade button from `isBought`. An unowned car gets the buy button, which is interactable only when `costs[curItem] <= gold`. An owned car gets the upgrade button. The Start button is a public field, and in the scene setup it is wired to `mc.ShowSelectLocationMenu`, but it stays active and interactable whatever is on screen. Take a concrete case. Car 0 is owned, car 1 is not, and the garage opens on car 0. `selectedCarId` is 0. The player presses the right arrow, so `curItem` becomes 1, `isBought` becomes false, and the buy button appears. `selectedCarId` stays 0. The Start button is still there. Pressing it goes on to location selection, which probably reads `selectedCarId` and starts car 0, while the player is looking at car 1. The player thinks they picked car 1, so this is a real mismatch and not a cosmetic one.

The second weakness is in `OnEnable`. It copies `PlayerData.instance.selectedCarId` into `curItem` and calls `OnArrowButtonDown(0)`. Step 0 does not move or wrap the index, so it goes straight to `shopObjects[curItem].SetActive(true)`. If the saved id is 4 and the carousel holds three cars, that line throws `IndexOutOfRangeException`. It throws after `DeactiveShopObjects` has hidden every car, so the garage is left empty and the buttons are not refreshed. If the saved id is in range but names a car the player does not own, the garage opens on that car. `GetCurrentItemInfo` then leaves the selection on an unowned car, which is exactly the state the rest of the class tries to avoid.

Both problems have the same root. The class lets the car that would start drift away from the car on screen, and it lets the selection rest on a car that cannot be driven. So I treat them as one fix with one rule: Start is usable only when the car on screen is owned, and opening the garage always lands on an owned car when there is one.

For the Start button, the natural place is `UpdateText`. It already runs after every navigation step, after `OnEnable`, and after a purchase, because `OnBuyButtonClick` redraws through `OnArrowButtonDown(0)`. It also already branches on `isBought`, which `GetCurrentItemInfo` has just set. One assignment, `startButton.interactable = isBought`, placed before the branch covers every path. I set `interactable` rather than hiding the button with `SetActive`. The buy button also stays visible but is greyed out when gold is short, so this matches how the menu already signals "not now". It also keeps the screen layout stable while scrolling. Hiding Start would make it flicker in and out as the player scrolls past cars.

One alternative the code suggests is to let an unowned car become the selection and block the start later, somewhere in the location flow. That would spread the rule across files, and it would reverse the explicit decision in `GetCurrentItemInfo`. Another alternative is to snap the carousel back to the selected car when the player presses Start. That moves the view without the player asking, and they would still be confused. Disabling Start keeps the existing selection rule and makes it safe. I update the comment in `GetCurrentItemInfo` to say so, because its reason for keeping the old selection now rests on Start being disabled.

For opening the garage, I check the stored id before using it. A small private helper answers whether an index names an owned car in the carousel. It returns false for anything below 0 or at or above `shopObjects.Length`, and otherwise reads `PlayerData.instance.boughts[index]`. If the stored id fails that check, a second helper returns the first index whose `boughts` entry is true. If the player owns nothing, it returns 0. The bound comes from `shopObjects.Length`, the same bound the arrow wrap-around uses. The existing code already indexes `boughts`, `costs` and the upgrade arrays with any `curItem` in that range, so this adds no new assumption about their lengths.

Once `curItem` holds a valid owned index, the existing `OnArrowButtonDown(0)` does the rest. `GetCurrentItemInfo` sees `isBought` true and writes that index back into `selectedCarId`. The corrected selection therefore reaches `PlayerData` with no extra code. I do not call `SaveData` here. The existing selection updates while browsing are not saved from this class either, and I do not want to change when saved data is written.

Now the edge cases. When the player owns no car at all, the fallback gives 0. The garage shows the first car with the buy button, `isBought` is false, Start is not interactable, and `selectedCarId` is left untouched. That is the honest state: there is nothing to drive. When the stored id is valid and owned, which is the normal case, the helper returns true at once and nothing changes from today's behaviour. When the stored id is negative, the bound check rejects it before any array is read. An empty `shopObjects` array would still fail in `OnArrowButtonDown` exactly as it does today. The helpers do not make that worse, because the loop simply does not run.

Purchasing needs no new logic. `OnBuyButtonClick` sets `boughts[curItem]`, subtracts the cost, saves, and redraws with step 0. The redraw makes `isBought` true, so `UpdateText` turns Start on and `GetCurrentItemInfo` makes the new car the selection. I extend the comment there to say that buying also makes Start usable. I also adjust the class header and the `isBought` summary, because both describe which buttons depend on the owned flag, and the header explains how selection and opening behave.

Callers see two differences, and the task names both. Start is now greyed out while an unowned car is on screen. The garage may now open on a different car than the stored id when that id is out of range or unowned. `MoveToLeft`, `MoveToRight`, `UpdateGoldText` and the public fields keep their names and behaviour. The upgrades menu still reads `curItem`, and that can only point at an owned car whenever the upgrade button is visible, as before.

Here are the examples under both versions. Car 0 owned, car 1 unowned, right arrow pressed: today Start stays interactable with `selectedCarId` 0 while car 1 is shown. After the fix, Start is not interactable until car 1 is bought or the player scrolls back to car 0. Stored `selectedCarId` 4 with three cars, car 0 owned: today opening the garage throws in `OnArrowButtonDown` after hiding all cars. After the fix the garage opens on car 0, and `selectedCarId` becomes 0. Stored id 2 with only car 0 owned: today the garage opens on car 2 with Start usable. After the fix it opens on car 0.

A test should pin down several cases. Start's `interactable` should follow `isBought` after each arrow step in both directions, including the wrap from 0 to the last car. Start should become interactable right after a successful purchase. Enabling the garage with a stored id of -1, of `shopObjects.Length`, and of an unowned in-range car should land on the first owned car and write it to `selectedCarId`. With no owned cars, the garage should show car 0, Start should be disabled, and `selectedCarId` should be unchanged.

@@ -3,8 +3,10 @@
  * through OnArrowButtonDown: it hides all car objects, moves curItem with wrap-around, shows the
  * chosen car, reads its owned flag and six upgrade levels from PlayerData, then refreshes the buy
  * and upgrade buttons. Viewing an owned car also makes it the selected car, so scrolling past
- * owned cars changes the selection. OnEnable has to run before UpdateText, because it caches the
- * button objects and the cost label that UpdateText writes to.
+ * owned cars changes the selection. The Start button is only usable while the displayed car is
+ * owned, so it always starts the car on screen, and OnEnable opens on the stored selection only
+ * when it names an owned car in the carousel. OnEnable has to run before UpdateText, because it
+ * caches the button objects and the cost label that UpdateText writes to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,8 @@
 	private GameObject upgradeButtonGO;
 	private GameObject buyButtonGO;
     /// <summary>
-    /// Owned flag of the car at curItem. GetCurrentItemInfo sets it and UpdateText reads it, so it
-    /// is only current after that call.
+    /// Owned flag of the car at curItem. GetCurrentItemInfo sets it and UpdateText reads it for the
+    /// buy, upgrade and Start buttons, so it is only current after that call.
     /// </summary>
     private bool isBought = false;
     private Text costText;
@@ -48,6 +50,13 @@
         // hidden the buy button before this runs.
         costText = buyButton.GetComponentInChildren<Text>(true);
         curItem = PlayerData.instance.selectedCarId;
+        // The stored selection is only trusted when it names a car in the carousel that the
+        // player owns. Otherwise the garage opens on the first owned car, and the redraw below
+        // makes that car the selection so Start and the other menus agree on it.
+        if (!IsOwnedCar(curItem))
+        {
+            curItem = FindFirstOwnedCar();
+        }
         // A step of 0 redraws the stored car without moving the index.
         OnArrowButtonDown(0);
         
@@ -57,6 +66,9 @@
     {
         UpdateGoldText();
         costText.text = PlayerData.instance.costs[curItem].ToString();
+        // Start launches the selected car, which only follows owned cars. It is usable only while
+        // the car on screen is owned, so it never starts a different car than the one displayed.
+        startButton.interactable = isBought;
         // An unowned car shows only the buy button, which is enabled when gold covers the cost (a
         // cost of 500 with 500 gold is enough). An owned car shows only the upgrade button.
         if (!isBought)
@@ -121,6 +133,34 @@
 		}
 	}
 
+    /// <summary>
+    /// True when index names a car in the carousel that the player owns.
+    /// </summary>
+    private bool IsOwnedCar(int index)
+    {
+        if (index < 0 || index >= shopObjects.Length)
+        {
+            return false;
+        }
+        return PlayerData.instance.boughts[index];
+    }
+
+    /// <summary>
+    /// Index of the first owned car, or 0 when the player owns none; the garage then opens on the
+    /// first car with only the buy button and a disabled Start button.
+    /// </summary>
+    private int FindFirstOwnedCar()
+    {
+        for (int i = 0; i < shopObjects.Length; i++)
+        {
+            if (PlayerData.instance.boughts[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     private void GetCurrentItemInfo()
     {
         isBought = PlayerData.instance.boughts[curItem];
@@ -140,7 +180,8 @@
         turbineSlider.value = PlayerData.instance.turbineUpgrades[curItem] / 10f;
 
         // Only an owned car becomes the selected car; an unowned one leaves the previous selection
-        // as it was.
+        // as it was. That is safe because UpdateText disables Start while an unowned car is shown,
+        // so the kept selection cannot start behind a different car.
         if (isBought)
         {
             PlayerData.instance.selectedCarId = curItem;
@@ -151,7 +192,7 @@
     {
         // Depends on UpdateText having disabled the button when gold is short. Marks the car
         // owned, subtracts its cost, saves, then redraws with step 0 so the car shows the upgrade
-        // button and becomes the selected car.
+        // button, becomes the selected car and makes Start usable.
         PlayerData.instance.boughts[curItem] = true;
         PlayerData.instance.gold -= PlayerData.instance.costs[curItem];
         PlayerData.instance.SaveData();
